When the tray quick menu opens, keyboard focus sits on the menu itself rather than on any item. Keyboard users must press an arrow key before Enter does anything. The first usable item should already be highlighted on opening, so Enter runs it at once.

Today MenuOpened caps MaxHeight, starts the open animation and then calls Focus() on the ContextMenu. The menu has keyboard focus, but no item is highlighted. Pressing Enter right after opening does nothing, and the user first has to press Down to reach an item. For a quick menu whose first entry is "打开启动台", that costs an extra keystroke on every keyboard use.

I would rather pick the target by walking Items than hard-code a focus on the OpenLauncher item. The heading is a disabled, unfocusable MenuItem, separators are not MenuItems at all, and Undo and Redo are often disabled by RefreshHistory. A walk that skips anything not enabled, not focusable or not visible stays correct if items are reordered or hidden later. When the ContextMenu itself is disabled by Refresh, WPF coerces IsEnabled to false on its children, so the walk finds nothing. Refresh closes the menu while busy anyway. If no item takes focus, I fall back to the existing Focus() on the menu, so the arrow keys behave exactly as they do now. The menu cannot tell whether the tray icon was clicked or activated from the keyboard, so the first item is highlighted in both cases. That is a small visual difference for mouse users and worth the gain.

The class header comment describes what happens on every opening, so it needs a clause about the focus. The comment above the old Focus() call moves to the fallback, because that is where it is still true. No public member changes. CommandRequested, Refresh and RefreshHistory keep their behaviour, and the Click handler's IsEnabled checks still guard activation.

Example: the menu opens with the menu enabled and Undo and Redo disabled. Today Enter does nothing, and Down then Enter raises OpenLauncher. With the new lines, the heading is skipped and "打开启动台" takes focus, so Enter raises OpenLauncher directly. If a future layout disables every item, focus falls back to the menu as before. A test should open the menu and assert that the OpenLauncher MenuItem has keyboard focus, and that the heading never does.

@@ -4,7 +4,8 @@
  * RefreshHistory can later update its check state, enabled state, hotkey text and tooltips.
  * Clicking an enabled item closes the menu and raises CommandRequested with the command and the
  * item's check state. Each time the menu opens, its height is capped to the screen under the
- * cursor and a short fade-and-slide plays unless reduced motion is on.
+ * cursor, a short fade-and-slide plays unless reduced motion is on, and keyboard focus lands on
+ * the first enabled item so Enter runs it straight away.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -188,6 +189,17 @@
         // less a 16 margin and never under 120. For example, 1040 px at 1.5 scale gives about 677.
         MaxHeight = Math.Max(120, screen.WorkingArea.Height / dpi.DpiScaleY - 16);
         AnimateOpen();
+        FocusFirstItem();
+    }
+
+    private void FocusFirstItem()
+    {
+        // The heading is a disabled, unfocusable MenuItem and separators are not MenuItems, so the
+        // first command that can run gets focus; disabled Undo and Redo are skipped as well.
+        foreach (var entry in Items)
+        {
+            if (entry is MenuItem { IsEnabled: true, Focusable: true, Visibility: Visibility.Visible } item && item.Focus()) return;
+        }
         // Focus lets the keyboard move through the items right after opening.
         Focus();
     }
